A zone's selection weight and its enemy and speed difficulty numbers are taken from loaded data exactly as they come. A NaN, an infinity, or a negative weight or multiplier lands in the zone and spreads into zone choice, enemy power and speed, where one bad number can spoil the whole result. Loading should pass over such a number and leave the setting as it was, so a new zone keeps its normal default while the rest of its data still loads. Zero must stay allowed, as must a negative speed increase. What gets saved must not change.

The loading side of this class trusts every float it is given. Keys 2, 12, 13, 15 and 16 each assign the result of ReadFloat straight to a field, so whatever bit pattern sits in the data becomes the zone's weighting or one of its difficulty numbers. Nothing between the data and the field asks whether the number can be used.

That matters because these five fields are inputs to arithmetic. The game runner raises enemyDifficultyFactor to the power 1.0f plus a scaling value to get the enemy power multiplier, and copies enemyDifficultyFixed and speedDifficultyFixed directly into multipliers when the difficulty type is Fixed. Weighting is a selection weight, so it probably ends up in a sum or a comparison across zones. NaN is the worst case, since it survives almost any arithmetic and makes ordered comparisons false.

Take key 12 carrying -1.5 on a new zone with time-scaled enemy difficulty. Today the field becomes -1.5, and with a scaling value of 0.5 the runner computes -1.5 to the power 1.5, which is NaN, so enemy power is NaN. With the check in place the field stays at 1f, and 1 to the power 1.5 is 1, an ordinary zone. The negative base still gives a finite number while the exponent is a whole number, which makes the fault awkward to trace back to the data.

Key 2 is simpler. A weight of -2 is stored as -2 today, and a negative weight has no sensible meaning as a share of a selection. Under the new rule a new zone keeps weighting 1f, which is what it would have had if the key had been absent. A weight of 2.5 is stored as 2.5 both before and after.

The question is then what to put in place of a refused number. I leave the field alone. Absent and unknown keys already behave that way, so an unusable number becomes one more case of data that says nothing useful about the field. It also means I do not have to repeat each default in the reading code, where it could drift away from the initializer.

The alternative is clamping, for example turning -2 into 0. I don't like it, because a weight of 0 probably means the zone is never picked, and an enemy multiplier of 0 means enemies with no power. Those are strong statements about a zone, and a broken number is not evidence that anyone meant them. Clamping also has no natural answer for NaN.

Throwing is the other candidate. The class is lenient when reading: an unexpected key goes to Skip and the known ones still load. Failing a whole zone over one multiplier would go against that, and since the game config holds an array of zones, it could well take the others down too.

The five fields do not all deserve the same rule. Weighting, enemyDifficultyFactor, enemyDifficultyFixed and speedDifficultyFixed are a weight, a power base and two multipliers, and for all of them a usable number is finite and not negative. Zero passes, because it is a legitimate if extreme setting and refusing it would change zones that load properly today.

The speed increase is different, because it is a rate of change. The runner multiplies it by the speed scaling, caps it, and adds 1.0f. With -0.01 and a scaling of 20, the product is -0.2, the cap is 0.5, and the multiplier comes out at 0.8, a zone that slows down gently. That is a coherent configuration, so only NaN and the infinities are refused there. A steep negative such as -0.1 pulls the cap itself down to -4 and gives a negative multiplier, but that comes from how the runner builds its cap, and a threshold for it does not belong in this class.

For key 15 holding NaN, the present code stores NaN, and both the product and the cap become NaN, so the speed multiplier does as well. Afterwards a new zone keeps 0f, and the multiplier is 1 plus the smaller of 0 and 1, which is 1.

One detail must not go wrong: the value has to be consumed from the input even when it is refused. Each case therefore calls ReadFloat first and only then decides about the assignment. If the check came before the read, or the read were conditional, the next key would be parsed from the middle of this one. The key numbers and the read type stay as they are.

I do the check in ReadKey and leave Write's behaviour alone. Turning the public fields into validating properties would catch assignments from code too, but it would change the shape of a config class that other code uses through plain fields, possibly through reflection as well, given the DefaultValue attributes. Write goes on sending what the field holds, so the saved form does not move. The one consequence is that a zone given NaN in code and then saved reads back with the default, so the comment promising the same values after a round trip needs that exception spelled out.

The enum keys are a separate matter. Key 11 and key 14 cast an int directly, and an unlisted number is kept. That loses nothing when the zone is saved again by a build that does not know the newer value, and it does not poison any arithmetic, so I leave it out of this work.

Tests should pin the boundaries for each key. For 2, 12, 13 and 16, NaN, both infinities and -1 leave a new zone at 1f, while 0 and 2.5 are stored. For 15, NaN and the infinities leave 0f, while -0.01 is stored. One test should put a valid key straight after a refused one, to prove the input position is right. Another should give the same key twice, 3 and then NaN, and expect 3, because the rule is to keep the current value and not to restore a default.

@@ -4,6 +4,8 @@
  * values. ReadKey fills one field for each numbered key, and Write sends each field back under the
  * same number. The two methods must keep the same key-to-field map and the same read/write pairs
  * (ReadInt with an int cast, ReadFloat with float), or saved data will load into the wrong fields.
+ * Reading is stricter than writing for the weight and the difficulty numbers: ReadKey passes over
+ * a number the game cannot calculate with, while Write sends whatever the field holds.
  */
 using raksha;
 
@@ -20,7 +22,8 @@
         public string id = "";
         /// <summary>
         /// Starts at 1, and Write leaves it out while it is exactly 1f, so a zone read from data
-        /// with no key 2 still gets weighting 1.
+        /// with no key 2 still gets weighting 1. Data can only set it to a finite number that is
+        /// not negative; 0 is allowed.
         /// </summary>
         [DefaultValue(1f)]
         public float weighting = 1f;
@@ -48,14 +51,30 @@
         /// </summary>
         [DefaultValue(DifficultyType.Scaling)]
         public DifficultyType enemyDifficulty;
+        /// <summary>
+        /// Raised to a power that need not be a whole number, so a negative value would turn enemy
+        /// power into NaN. ReadKey does not accept one from data.
+        /// </summary>
         [DefaultValue(1f)]
         public float enemyDifficultyFactor = 1f;
+        /// <summary>
+        /// Used directly as the enemy power multiplier, so data can only set it to a finite number
+        /// that is not negative.
+        /// </summary>
         [DefaultValue(1f)]
         public float enemyDifficultyFixed = 1f;
         [DefaultValue(DifficultyType.Scaling)]
         public DifficultyType speedDifficulty;
+        /// <summary>
+        /// A rate of change rather than a multiplier: a negative value describes a zone that slows
+        /// down, so data may set any finite number here.
+        /// </summary>
         [DefaultValue(0f)]
         public float speedDifficultyIncreaseFactor;
+        /// <summary>
+        /// Used directly as the speed multiplier, so data can only set it to a finite number that
+        /// is not negative.
+        /// </summary>
         [DefaultValue(1f)]
         public float speedDifficultyFixed = 1f;
         public ZoneTemplate()
@@ -66,6 +85,10 @@
         /// Each case reads exactly one value, using the same type that Write used for that key.
         /// Keys 7 and 10 replace their whole arrays. Any other key goes to Skip and leaves every
         /// field as it was, so data that carries unknown keys still loads the known ones.
+        /// The float keys treat an unusable number the same way: it is read, so the input moves on
+        /// to the next key, but the field keeps the value it had. On a fresh instance that is the
+        /// default. Keys 2, 12, 13 and 16 need a finite number that is not negative; key 15 only
+        /// needs a finite one.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -76,8 +99,14 @@
                     id = _input.ReadString();
                     break;
                 case 2:
-                    weighting = _input.ReadFloat();
-                    break;
+                    {
+                        float value = _input.ReadFloat();
+                        if (IsUsableScale(value))
+                        {
+                            weighting = value;
+                        }
+                        break;
+                    }
                 case 3:
                     specialZone = _input.ReadBool();
                     break;
@@ -112,20 +141,45 @@
                     enemyDifficulty = (DifficultyType)_input.ReadInt();
                     break;
                 case 12:
-                    enemyDifficultyFactor = _input.ReadFloat();
-                    break;
+                    {
+                        float value = _input.ReadFloat();
+                        if (IsUsableScale(value))
+                        {
+                            enemyDifficultyFactor = value;
+                        }
+                        break;
+                    }
                 case 13:
-                    enemyDifficultyFixed = _input.ReadFloat();
-                    break;
+                    {
+                        float value = _input.ReadFloat();
+                        if (IsUsableScale(value))
+                        {
+                            enemyDifficultyFixed = value;
+                        }
+                        break;
+                    }
                 case 14:
                     speedDifficulty = (DifficultyType)_input.ReadInt();
                     break;
                 case 15:
-                    speedDifficultyIncreaseFactor = _input.ReadFloat();
-                    break;
+                    {
+                        // Negative is allowed here, unlike in the other float keys.
+                        float value = _input.ReadFloat();
+                        if (IsFinite(value))
+                        {
+                            speedDifficultyIncreaseFactor = value;
+                        }
+                        break;
+                    }
                 case 16:
-                    speedDifficultyFixed = _input.ReadFloat();
-                    break;
+                    {
+                        float value = _input.ReadFloat();
+                        if (IsUsableScale(value))
+                        {
+                            speedDifficultyFixed = value;
+                        }
+                        break;
+                    }
                 default:
                     _input.Skip();
                     break;
@@ -133,12 +187,31 @@
         }
 
         
+
+        /// <summary>
+        /// False for NaN and both infinities, which would carry through every later calculation.
+        /// </summary>
+        private static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        /// <summary>
+        /// True for a number that can serve as a weight or a multiplier: finite and not negative.
+        /// Zero counts as usable.
+        /// </summary>
+        private static bool IsUsableScale(float _value)
+        {
+            return _value >= 0f && IsFinite(_value);
+        }
 
         /// <summary>
         /// Emits keys 1 to 16 in order, each only when the field differs from a fresh instance's
         /// value. For example, weighting 1f is left out, but speedDifficultyIncreaseFactor 0.5f is
         /// written under key 15. Because ReadKey leaves absent keys untouched, a fresh instance
-        /// that reads the output back ends up with the same values.
+        /// that reads the output back ends up with the same values. The exception is a weight or
+        /// difficulty number that ReadKey does not accept, such as NaN: it is written as it stands,
+        /// and the fresh instance keeps its default for that field.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
